When "change password" is ticked on the mailbox general-properties page but the password box is left empty, both the direct button and the SOAP button still send the update. Each includes a MailboxPassword parameter with an empty value. That is almost certainly a mistake by the user, and the request may end up blanking or rejecting the password. Nothing on the page warns about it. The page should refuse to send anything in that case and show a clear red message asking for a password or an unticked box. Unticked submissions must behave exactly as they do today.

Both click handlers decide whether to send a password with `chkChangePassword.Checked` and nothing else. In the direct route, a ticked box makes the handler append `objCommon.AddParameter("MailboxPassword", tbMailPassword.Text)` as the last child of `nodeParameters`. In the SOAP route it appends `<Parameter Name="MailboxPassword">` wrapping `SecurityElement.Escape(tbMailPassword.Text)` just before the closing `</Parameters>`. Neither route looks at what the password box holds. The identity boxes each have a RequiredFieldValidator declared on the page, but the password box has none, so an empty password passes straight through. It is sent as a real parameter with an empty value.

Take a ticked box, an empty password box, and the other fields filled in with FirstName "Ann". Today the direct route hands the component a Parameters node with 20 children, the last one MailboxPassword with empty text. The SOAP route posts a list that ends with an empty MailboxPassword element. What the back end does with that is up to it. It might fail with a message that does not point at the real cause, or it might try to set an empty password. Either way the user has almost certainly just forgotten to type the password. The page can tell that before anything leaves it, so it should say so.

I want one check that both handlers share. It should return true when the box is ticked and the password text is empty, and at that moment show a red message in lblError, the same way the handlers already report failures (Visible true, Text set, ForeColor Red). Each handler calls it at the start of its try block and returns at once if it reports a missing password. Then no Parameters node or string is built, no component is created, and no SOAP request goes out. Putting the check at the top keeps it clear of the building code, so the order and content of the parameters stay exactly as they are whenever the request is actually sent.

The existing validators suggest a RequiredFieldValidator on tbMailPassword instead. That would have to be declared in the markup, and a plain required validator cannot depend on the checkbox. It would block submissions where the box is unticked and the password is deliberately left empty. Enabling and disabling it from code-behind spreads the rule over page lifecycle events. A short server-side check in the two handlers is easier to follow and sits right where the password is read. A custom validator would need markup changes too, and this page is meant to stay a thin test harness.

I count only an empty string as missing, using `tbMailPassword.Text.Length == 0`. A password made only of spaces is odd, but the page has no password rules of its own, and rejecting it would invent a policy the server may not share. The empty case is the one that is clearly wrong: the user ticked "change" and gave no new value.

The message has to say that nothing was sent, because another red message on the page, "Some unhandled exception occurred.", would leave the user unsure whether a partial update happened. I will use "No changes were sent: enter the new mailbox password, or untick the change-password box to keep the current one." The helper sets lblError itself and returns a bool, so each handler needs only a three-line guard. The colour and visibility handling stays consistent with the existing blocks. The helper runs inside each handler's try, so an unexpected failure while reading the controls still ends in the existing catch and its generic message.

Unticked submissions are untouched. The helper returns false without touching lblError, and the handler goes on as before. The direct route still builds 19 children, and the SOAP route still closes the list right after Initials. A ticked box with a non-empty password also runs unchanged: the helper returns false and the password is appended last, as now. The comments next to each append ("With the box ticked, nodeParameters ends with 20 children" and "Same gate as the direct route") stay true, because they describe requests that actually get built.

Two existing comments become incomplete and need updating. The file header says any exception shows one generic red message but says nothing about a request being refused up front. I will add a sentence saying that a ticked box with an empty password sends nothing on either route and shows a red prompt. The summary on `chkChangePassword` says it controls whether MailboxPassword is sent and that the text is never read when unchecked. I will add that when it is checked, an empty password box stops both routes before any request is built.

A test should pin down four cases. First, ticked and empty: both buttons leave lblError visible, red and carrying the new text, and neither the component nor the SOAP endpoint is called. Second, ticked with "Secr3t&": the direct route still produces 20 parameters ending in MailboxPassword, and the SOAP string still ends with `Secr3t&amp;</Parameter></Parameters>`. Third, unticked with an empty password box: 19 parameters and no password element, exactly as now. Fourth, unticked with text in the password box: that text is still ignored.

One point I still have to confirm is whether the checkbox's caption reads as "change password" on the page. The message avoids quoting the exact caption and just names it as the change-password box, so it stays correct even if the caption is worded differently.

@@ -6,7 +6,8 @@
  * escaped XML text and posts it in a SOAP envelope to ExchangeManager.asmx under the APIURL
  * setting. Both routes send the same names in the same order and report ErrorDescription in
  * lblError, green for a true Status and red otherwise. Any exception shows one generic red
- * message.
+ * message. When chkChangePassword is ticked but the password box is empty, neither route sends
+ * anything; lblError shows a red prompt asking for a password or an unticked box instead.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
 		protected System.Web.UI.HtmlControls.HtmlAnchor aLoad;
 		/// <summary>
 		/// Controls whether MailboxPassword is sent on both routes; when unchecked, the text in
-		/// tbMailPassword is never read.
+		/// tbMailPassword is never read. When checked, an empty tbMailPassword stops both routes
+		/// before any request is built.
 		/// </summary>
 		protected System.Web.UI.WebControls.CheckBox chkChangePassword;
 		protected System.Web.UI.HtmlControls.HtmlTableRow trPassword;
@@ -95,6 +97,13 @@
 				String strMailDomainName = tbMailDomainName.Text;
 				String strMailboxName = tbMailboxName.Text;
 
+				// A ticked box with an empty password box would send an empty MailboxPassword;
+				// stop here with a prompt instead of calling the component.
+				if (IsNewPasswordMissing())
+				{
+					return;
+				}
+
 				// ImportNode(…, true) below copies each node AddParameter returns, with its
 				// children, into doc, because AppendChild accepts only nodes owned by the same
 				// document; nodeParameters itself is never attached to doc.
@@ -186,6 +195,25 @@
 		 }
 
 		/// <summary>
+		/// Checks the password gate shared by both routes. Returns true, after showing a red
+		/// message in lblError, when chkChangePassword is ticked but tbMailPassword is empty, so
+		/// the caller can stop before building or sending anything. Returns false otherwise and
+		/// leaves lblError untouched. Only an empty box counts as missing; any other text,
+		/// including spaces, is left for the server to judge.
+		/// </summary>
+		private bool IsNewPasswordMissing()
+		{
+			if (chkChangePassword.Checked && tbMailPassword.Text.Length == 0)
+			{
+				lblError.Visible = true;
+				lblError.Text = "No changes were sent: enter the new mailbox password, or untick the change-password box to keep the current one.";
+				lblError.ForeColor = System.Drawing.Color.Red;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// SOAP route: builds the Parameters string, posts it, and reads only ErrorDescription and
 		/// Status from the reply.
 		/// </summary>
@@ -199,6 +227,13 @@
 				String strMailDomainName = tbMailDomainName.Text;
 				String strMailboxName = tbMailboxName.Text;
 				String strOptionalParam = "";
+
+				// Same check as the direct route: a ticked box with an empty password box posts
+				// nothing and shows a prompt instead.
+				if (IsNewPasswordMissing())
+				{
+					return;
+				}
 
 				// Each value is escaped with SecurityElement.Escape, e.g. R&D becomes R&amp;D. The
 				// closing tag is left off so the optional password can still be appended inside
